The pause menu does not handle disabled entries properly. With a controller, moving up or down steps over only one disabled entry. That step can leave the selection on another disabled entry, past the last entry, or at -1. Pressing A then runs the action of an entry that should be off, or records an invalid response for the game state to read. With the mouse, disabled entries can still be hovered and clicked, and they look exactly like enabled ones. Disabled entries should never be selectable or activated by either input, and they should look visibly unavailable.

Every entry in menuChoices is a TextureMenuChoice with an Enabled flag. Only one part of the menu reads that flag: the controller navigation in Update, and only in a narrow way. Moving down computes (choosed + 1) % menuChoicesText.Length. If that entry is disabled, it increments once more. Moving up decrements, wraps a negative result to the last index, and decrements once more if that entry is disabled. Neither step checks the result again.

That single extra step causes several failures. Say entries 1 and 2 are disabled and the selection is on 0. Pressing down gives 1, which is disabled, and the extra step gives 2, which is also disabled. Pressing A there opens the Controls submenu, though the entry was meant to be off. Now say entry 5 is disabled and the selection is on 4. Pressing down gives 5, then the extra step gives 6. No menuChoices[6] exists. DrawXboxButton highlights nothing, and pressing A falls through every branch and stores (Responses)6 in currentResponse. That value happens to be Nothing, but only by luck of the enum layout. Finally, say entry 0 is disabled and the selection is on 1. Pressing up gives 0, then the extra step gives -1. Pressing A stores (Responses)(-1), which is not a member of the enum. GameState checks currentResponse against Nothing, so it probably treats that garbage value as a real response and then fails to match RestartLevel or Exit.

The A handler has no guard of its own. Whatever choosed holds, even -1 or an out-of-range index, goes through the if-chain and then straight into the cast to Responses. The mouse path is a little safer because it checks choosed != -1. But Draw computes choosed through DrawButton for every entry, whether enabled or not, so a disabled entry under the cursor gets hovered, turns yellow and grows 15%, and a click activates it. Neither draw path shows a disabled entry any differently from an enabled one.

The core of the fix is one navigation routine that I can trust. I will write a private helper that walks from the current index in steps of +1 or -1 and wraps at both ends with ((i % n) + n) % n. That form is needed because C# % keeps the sign of the dividend, and the existing up-branch comment already warns about exactly this. The helper tries each entry at most once and returns the first enabled one, or -1 if every entry is disabled. That bounds the loop, so a fully disabled menu cannot cause an infinite walk. If count is zero, the loop body never runs, so the modulo by zero is never reached.

The starting point needs care. In mouse mode, choosed is often -1 because Draw clears it every frame. If the player then switches to the controller, the old code maps down from -1 to 0 and up from -1 to the last index. I want to keep that feel, so any start outside the valid range is replaced first. A step of +1 starts from -1, so the first candidate is 0. A step of -1 starts from the entry count, so the first candidate is the last index. Some checks with all six entries enabled: from 5 going down gives (5 + 1) wrapped to 0, the same as today. From 0 going up gives -1 wrapped to 5, also the same. With entries 1 and 2 disabled, from 0 going down now gives 3 instead of 2. With entry 5 disabled, from 4 going down now gives 0 instead of 6. With entry 0 disabled, from 1 going up now gives 5 instead of -1.

I could have kept the two inline branches and turned the single if into a while loop. That would duplicate the wrapping logic, and it would still need a separate guard against an all-disabled menu looping forever. The old up-branch also wraps only before the skip, not after it, which is exactly how it reaches -1. One helper that both directions call removes that asymmetry. The move sound still plays on every press, as it does now. I see no reason to change that, even when the walk lands back on the same entry.

Navigation alone is not enough, because the selection can already sit on a disabled entry before the player presses a direction. For example, choosed starts at 0, and entry 0 might be disabled. So I will add a second small helper that answers one question: is this index an existing, enabled entry? The A handler will require it alongside the button press. The mouse click will use it in place of the bare choosed != -1 test. With that guard, both if-chains and both casts to Responses only ever see indexes 0 to 5 that the menu allows. That keeps the "Valid only while the index order matches Responses" comment true without relying on luck.

I considered wrapping the whole A block in a new if, or folding the two nearly identical if-chains into one shared method. Either would re-indent or move about sixty lines without changing what they do. Adding the condition to the existing if statements gives the same protection and leaves the action code as it is. B, Start and Escape stay unguarded on purpose. They close the menu like Resume and never cast choosed, so disabled entries do not affect them.

For the mouse, the right fix is in Draw, because Draw is what sets choosed. Disabled entries will skip DrawButton entirely and go through a new drawing helper. It draws them at their normal reduced size, using WidthDecrease and HeightDecrease just as DrawButton does, but tinted Color.Gray and with no hit test. They therefore can never set choosed, never grow, and never turn yellow. The first-match-wins rule in DrawButton is unchanged for enabled entries. Its signature also stays as it is, which matters because it is protected.

DrawXboxButton gets the same treatment: a disabled entry is drawn with the grey helper before the highlight check. The new navigation should never leave choosed on a disabled entry. But the initial index 0 might be disabled, and I would rather the picture match what A will actually do, so a disabled entry is never shown as highlighted. If every entry is disabled, choosed ends up -1, everything is grey, and A does nothing. That is the honest state for such a menu.

Some comments become false and need rewriting. These are the "(5 + 1) % 6 = 0" note and the "stepped over in the direction of travel" note in the down branch, the sign-of-dividend explanation in the up branch, and the "choosed != -1 means..." note on the mouse click. Each gets a comment that describes the new rule. I will also note on the A check that a press on an unselectable index is ignored. The XML comments on the new helpers explain the wrap and the negative-start convention, because that convention is easy to get wrong.

For callers, nothing changes while every entry is enabled. GameState still sets Paused, and it still reads and resets currentResponse against the same enum members. The only difference it can see is that it no longer receives (Responses)(-1) or a response for an entry that was meant to be unavailable. Controls, Achievements and Options are still created with this instance in the same order relative to the Components calls.

A test should check the navigation helper on its own. With all entries enabled: down from 5 gives 0, up from 0 gives 5, down from -1 gives 0, and up from -1 gives 5. With 1 and 2 disabled, down from 0 gives 3. With 5 disabled, down from 4 gives 0. With 0 disabled, up from 1 gives 5. With everything disabled, the result is -1. A second test should confirm that pressing A, or clicking, with choosed on a disabled entry or at -1 leaves currentResponse at Nothing and keeps the menu in Game.Components. A visual check should confirm that disabled entries are grey and never react to the cursor.

@@ -98,6 +98,41 @@
         }
 
         /// <summary>
+        /// True when index points at an existing entry that can be chosen. Guards the casts to
+        /// Responses against -1, out-of-range indexes and disabled entries.
+        /// </summary>
+        private bool IsSelectable(int index)
+        {
+            return index >= 0 && index < menuChoices.Count && menuChoices[index].Enabled;
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step (1 or -1), wrapping at both ends, and returns the
+        /// first enabled entry. Every entry is tried at most once, so the result is -1 only when
+        /// all entries are disabled. A start outside the list means nothing is selected, so
+        /// moving down begins at the first entry and moving up at the last.
+        /// </summary>
+        private int NextEnabledChoice(int start, int step)
+        {
+            int count = menuChoices.Count;
+
+            if (start < 0 || start >= count)
+                start = step > 0 ? -1 : count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // C# % keeps the sign of the dividend, so the extra + count keeps the index
+                // positive. From 0 going up: (-1 % 6 + 6) % 6 = 5.
+                int candidate = ((start + step * i) % count + count) % count;
+
+                if (menuChoices[candidate].Enabled)
+                    return candidate;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Hit test for a text entry. The choosed == -1 condition lets only the first hovered entry
         /// in a frame win.
         /// </summary>
@@ -126,14 +161,9 @@
             {
                 if (controller.ButtonPressedFrame(Buttons.DPadDown) || controller.ButtonPressedFrame(Buttons.LeftThumbstickDown))
                 {
-                    // Wraps past the last entry. With 6 entries, (5 + 1) % 6 = 0.
-                    choosed = (choosed + 1) % menuChoicesText.Length;
-
-                    // A disabled entry is stepped over in the direction of travel.
-                    if (!menuChoices[choosed].Enabled)
-                    {
-                        choosed++;
-                    }
+                    // Steps to the next enabled entry, wrapping past the last one and skipping
+                    // any number of disabled entries. -1 means no entry is enabled.
+                    choosed = NextEnabledChoice(choosed, 1);
 
                     if (BaseGame.EnableSFX)
                         menuMoving.Play();
@@ -141,17 +171,9 @@
 
                 if (controller.ButtonPressedFrame(Buttons.DPadUp) || controller.ButtonPressedFrame(Buttons.LeftThumbstickUp))
                 {
-                    // C# % keeps the sign of the dividend, so (0 - 1) % 6 is -1. The explicit wrap
-                    // below is therefore needed.
-                    choosed = (choosed - 1) % menuChoicesText.Length;
-
-                    if (choosed < 0)
-                        choosed = menuChoicesText.Length - 1;
-
-                    if (!menuChoices[choosed].Enabled)
-                    {
-                        choosed--;
-                    }
+                    // Steps to the previous enabled entry, wrapping past the first one and
+                    // skipping any number of disabled entries. -1 means no entry is enabled.
+                    choosed = NextEnabledChoice(choosed, -1);
 
                     if (BaseGame.EnableSFX)
                         menuMoving.Play();
@@ -159,7 +181,8 @@
 
                 // A and B/Start are read for BaseGame.currentController. The direction checks use
                 // the overload without a controller argument.
-                if (controller.ButtonPressedFrame(Buttons.A, BaseGame.currentController))
+                // A press on a disabled entry, or with nothing selected, is ignored.
+                if (controller.ButtonPressedFrame(Buttons.A, BaseGame.currentController) && IsSelectable(choosed))
                 {
                     if (BaseGame.EnableSFX)
                         menuChoosing.Play();
@@ -242,8 +265,9 @@
             }
             else
             {
-                // choosed != -1 means a button was under the cursor in the last Draw.
-                if (AMouse.LeftButtonFrame() && choosed != -1)
+                // A selectable choosed means an enabled button was under the cursor in the last
+                // Draw. Disabled buttons never set it.
+                if (AMouse.LeftButtonFrame() && IsSelectable(choosed))
                 {
                     if (BaseGame.EnableSFX)
                         menuChoosing.Play();
@@ -343,11 +367,25 @@
         }
 
         /// <summary>
-        /// The highlight comes only from the controller selection, with no mouse test.
+        /// Draws an entry that cannot be chosen, at its reduced size and greyed out, with no hit
+        /// test so the mouse can neither hover nor pick it.
+        /// </summary>
+        protected void DrawDisabledButton(TextureMenuChoice menuChoice)
+        {
+            aTexture.Draw(menuChoice.texture, menuChoice.position.X, menuChoice.position.Y, menuChoice.texture.Width - menuChoice.WidthDecrease, menuChoice.texture.Height - menuChoice.HeightDecrease, Color.Gray);
+        }
+
+        /// <summary>
+        /// The highlight comes only from the controller selection, with no mouse test. A disabled
+        /// entry is always drawn greyed out and never highlighted.
         /// </summary>
         protected void DrawXboxButton(TextureMenuChoice menuChoice, int index, int currentIndex)
         {
-            if (index == currentIndex)
+            if (!menuChoice.Enabled)
+            {
+                DrawDisabledButton(menuChoice);
+            }
+            else if (index == currentIndex)
             {
                 aTexture.Draw(menuChoice.texture, menuChoice.position.X, menuChoice.position.Y, (int)((menuChoice.texture.Width - menuChoice.WidthDecrease) * 1.15f), (int)((menuChoice.texture.Height - menuChoice.HeightDecrease) * 1.15f), Color.Yellow);
             }
@@ -378,7 +416,15 @@
                     choosed = -1;
                     for (int i = 0; i < menuChoicesText.Length; i++)
                     {
-                        DrawButton(menuChoices[i].texture, menuChoices[i].position, menuChoices[i].WidthDecrease, menuChoices[i].HeightDecrease, i, ref choosed);
+                        // Disabled entries skip the hit test, so they never become choosed.
+                        if (menuChoices[i].Enabled)
+                        {
+                            DrawButton(menuChoices[i].texture, menuChoices[i].position, menuChoices[i].WidthDecrease, menuChoices[i].HeightDecrease, i, ref choosed);
+                        }
+                        else
+                        {
+                            DrawDisabledButton(menuChoices[i]);
+                        }
                     }
                 }
 
